HelpIdVisitor repeats the same matching logic three times. The tab, tab group and control visits each compare the element's control with the searched one. On a match, each records the element's help URL if it has a help provider and returns true; otherwise each returns false. Any future change to how a match is recorded, such as which URL wins, has to be made in three places and kept in step by hand. The visitor should express this rule once. Behaviour must not change: the same TipId and the same return value for every element and data, including null data and menu entries.

Today the visitor has three nearly identical bodies. In the tab visit, it reads `tab.Control` into a local and turns `data` into a `Control` with `as`. It compares the two by reference. On equality it casts the tab to `IGuiHelpProvider`, stores `HelpURL` into `_tipId` when that cast succeeds, and returns true. Otherwise it returns false. The tab group visit does the same with `group.Control` and `group`. The control visit does the same with `guiControl.Control` and `guiControl`, after one extra step: a `ToolMenuItem` is swapped for its `Tool`. The if/else with the nested help-provider check is copied verbatim three times. Only the element and the control being compared differ.

The cause is plain copy and paste. Each `IGuiTreeVisitor` overload was written separately, and nothing factors out what "this element is the one we are looking for" means. That rule is the reason the class exists. It should live in one place, so that a later change affects all three element kinds equally. Such a change could be keeping the first match rather than the last, or skipping empty URLs.

I plan a single private method. It takes the element as `object`, the element's own `Control`, and the `Control` being searched for. It returns false when the two controls differ. Otherwise it records the help URL if the element is an `IGuiHelpProvider` and returns true. The three visits then reduce to preparing the searched control and returning that method's result. The tab and group visits each become one line. The control visit keeps its `ToolMenuItem` unwrapping and then delegates.

I considered pulling the `data as Control` conversion into the helper as well, so it would take `object data`. I decided against it. The `ToolMenuItem` substitution applies only to `IGuiControl` visits. Putting it in the shared helper would change what tabs and tab groups match against, which would be a behaviour change. Leaving the conversion at each call site keeps that difference visible where it belongs. I also considered a generic helper constrained on some common interface. `IGuiTab`, `IGuiTabGroup` and `IGuiControl` each declare `Control` separately, as far as the file shows, and I don't want to depend on a shared base that may not exist. Passing the control value explicitly avoids that assumption. Taking the element as `object` is enough, because the only thing done with it is the `as IGuiHelpProvider` cast, which works the same on `object` as on the interface types.

The comparison needs care. In the current code both operands are statically typed `Control`, so `==` is reference equality on `Control`. The helper's parameters are typed `Control` too, so the operator chosen is identical. I write the test as `!=` with an early `return false`, which is the exact negation of the old `==` branch. That gives the same result for every pair of references, null included.

Null data is the case the existing comment calls out. With `data` null, `data as Control` is null. A tab whose `Control` is null then matches and returns true, and `_tipId` picks up the tab's `HelpURL` if the tab provides one. In the new form the tab visit passes `tab.Control` (null) and `data as Control` (null). The helper sees two nulls, treats them as equal, and follows the same path. I keep that comment above the delegating line, since it still describes what happens there. With `data` being a plain string, `as` again yields null, with the same consequences in both versions.

A second example is a `ToolMenuItem` whose `Tool` is the `Control` owned by some `IGuiControl`. Today the control visit replaces the menu item with that tool, finds reference equality, sets `TipId` to the control's `HelpURL` if it is a help provider, and returns true. After the change, the unwrapping line is untouched and the resulting control is handed to the helper, which returns true and records the same URL. If the same menu item reaches a tab visit, it is not unwrapped there, either now or after the change. It compares unequal to the tab's control, and false comes back without touching `_tipId`.

A matching element without `IGuiHelpProvider` still returns true and leaves `TipId` as it was. The helper only assigns inside the `help != null` branch. A matching provider still overwrites any earlier value, so the "last match wins" rule stated on `_tipId` stays true. The ribbon and app-menu visits keep returning false and are not touched. The file header comment describes exactly this behaviour, so it needs no correction. I add a short summary comment on the helper in the same style as the one on `_tipId`.

Callers construct a `HelpIdVisitor` and read `TipId` after the traversal. The class name, the public `TipId` property and all five `Visit` overloads keep their signatures, so nothing outside the class is affected. The new method is private.

A test should show that the three element kinds behave alike. For each one, a matching control with a help provider should return true and set `TipId` to that URL. A matching control without a provider should return true and leave `TipId` null. A non-matching control should return false with `TipId` unchanged. A second matching provider should overwrite the first URL. Further cases should cover null data matching an element whose `Control` is null, and a `ToolMenuItem` matching an `IGuiControl` through its `Tool` but not a tab holding the menu item's tool.

@@ -18,6 +18,24 @@
         private string _tipId;
         public string TipId { get { return _tipId; } }
 
+        /// <summary>
+        /// Compares the element's control with the searched one by reference. On a match, records
+        /// the element's help URL when it is a help provider and returns true.
+        /// </summary>
+        private bool RecordIfMatch(object element, Control elementControl, Control control)
+        {
+            if (elementControl != control)
+                return false;
+
+            IGuiHelpProvider help = element as IGuiHelpProvider;
+            if (help != null)
+            {
+                _tipId = help.HelpURL;
+            }
+
+            return true;
+        }
+
         public bool Visit(IGuiRibbon ribbon, object data)
         {
             return false;
@@ -25,44 +43,14 @@
 
         public bool Visit(IGuiTab tab, object data)
         {
-            Control tabControl = tab.Control;
             // Data that is null or not a Control becomes null, which matches a tab whose Control
             // is null.
-            Control control = data as Control;
-
-            if (tabControl == control)
-            {
-                IGuiHelpProvider help = tab as IGuiHelpProvider;
-                if (help != null)
-                {
-                    _tipId = help.HelpURL;
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RecordIfMatch(tab, tab.Control, data as Control);
         }
 
         public bool Visit(IGuiTabGroup group, object data)
         {
-            Control control = data as Control;
-            if (group.Control == control)
-            {
-                IGuiHelpProvider help = group as IGuiHelpProvider;
-                if (help != null)
-                {
-                    _tipId = help.HelpURL;
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RecordIfMatch(group, group.Control, data as Control);
         }
 
         public bool Visit(IGuiControl guiControl, object data)
@@ -73,20 +61,7 @@
             if (control is ToolMenuItem)
                 control = ((ToolMenuItem)control).Tool as Control;
 
-            if (guiControl.Control == control)
-            {
-                IGuiHelpProvider help = guiControl as IGuiHelpProvider;
-                if (help != null)
-                {
-                    _tipId = help.HelpURL;
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RecordIfMatch(guiControl, guiControl.Control, control);
         }
 
         public bool Visit(IGuiAppMenu menu, object data)
